When a Facebook post is built, its picture only works if publicImage is a presents path containing a slash. A bare file name such as rose.png, or an empty value, throws, and a full web address is turned into a broken presents address. Posts should accept full http or https addresses, bare presents names and empty values (no picture). Paths that work today must give the same address.

ParsePublic takes the publicImage value, cuts it at its first slash and puts the rest into the {0} slot of fbPresentUrl. That handles one shape of value only, a presents path with a folder in front. The cut rests on IndexOf('/') finding something, and on that slash being the one between the folder and the file name. Neither holds for other values that whoever writes the JSON fragment could reasonably supply.

Two inputs show it. For "rose.png", IndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException, so ParsePublic never returns and the title and message are lost along with the picture. For a value starting with "http://", the first slash is at index 5, so everything from the double slash onward is glued behind the 200x200 presents folder, which gives an address that points nowhere useful. An empty value fails just as the bare name does. With the new lines, "rose.png" becomes "/rose.png" before it fills the slot, the full address comes back exactly as given, and the empty value leaves imageUrl null.

I want one small helper, GetPublicImageUrl, to decide which shape it has, with ParsePublic only assigning the result. A separate JSON key for external pictures would also work, but it would make every author of a fragment choose between two keys for one picture, and publicImage already names the right thing. I also considered treating any value that contains "://" as complete, but an explicit check for http and https is narrower and leaves any other scheme on the path it takes today. The prefix comparison ignores case, since a scheme may be written in capitals.

Existing paths have to keep their result to the character. "gifts/rose.png" still yields "/rose.png" in the slot, including the doubled slash after 200x200 that comes from the constant having a slash before {0}. I leave that alone, because tidying it would change addresses that go out today, and I give bare names the same leading slash so that both forms of the same present end at one address. A value beginning with a slash also keeps its result, and so does one that starts with two slashes. Returning null for an empty value puts it in the same state as a fragment without the key, which the feed call probably already copes with; that is worth checking once in the dialog. A JSON null still fails at val.ToString() as before, and I do not widen the task to it.

The summary on fbPresentUrl says that {0} always takes the part from the first slash onward, which stops being the full story, so it has to change too. A test should pin five values: "gifts/rose.png" and "rose.png" giving the same address, an http and an https address returned untouched, and an empty string giving null. SocialNetworkManager only constructs this class with the config and network manager, so nothing needs to change there.

@@ -20,7 +20,8 @@
   /// </summary>
   private const string fbPictureUrl = "http://graph.facebook.com/{0}/picture?width=200&height=200";
   /// <summary>
-  /// {0} takes the part of a publicImage value from its first slash onward; see ParsePublic.
+  /// {0} takes the part of a publicImage value from its first slash onward, or a slash and the whole
+  /// value when it has none. Full web addresses do not use this format; see GetPublicImageUrl.
   /// </summary>
   private const string fbPresentUrl = "http://clres1.resources.example/res_exts/presents/200x200/{0}";
   /// <summary>
@@ -340,12 +341,31 @@
     if (hashtable.ContainsKey("publicImage"))
     {
       object val = hashtable["publicImage"];
-      string sval = val.ToString();
-      // For "gifts/rose.png", the part "/rose.png", slash included, fills the {0} slot of
-      // fbPresentUrl.
-      data.imageUrl = string.Format(fbPresentUrl, sval.Substring(sval.IndexOf('/')));
+      data.imageUrl = GetPublicImageUrl(val.ToString());
     }
     return data;
+  }
+
+  /// <summary>
+  /// Turns a publicImage value into a picture address. The value is either a full http or https
+  /// address or the name of a present, with or without a folder in front.
+  /// </summary>
+  private string GetPublicImageUrl(string image)
+  {
+    // An empty value means no picture, the same as a missing publicImage key.
+    if (image.Length == 0)
+      return null;
+
+    // A full web address is passed on as it is.
+    if (image.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+        image.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+      return image;
+
+    // For "gifts/rose.png", the part "/rose.png", slash included, fills the {0} slot of
+    // fbPresentUrl. A bare "rose.png" gets the slash added and gives the same address.
+    int slashIndex = image.IndexOf('/');
+    string path = slashIndex >= 0 ? image.Substring(slashIndex) : "/" + image;
+    return string.Format(fbPresentUrl, path);
   }
 
   public override void Public(string publicParam, string publicText, string externMod)
